The mail list and mail header requests carry their minimum and maximum mail dates as untyped values, so every consumer has to work out a date by itself. Let both requests give their bounds as real dates, with an omitted bound meaning no limit, while still accepting what callers send today.

MailDateMin and MailDateMax are declared as object on both GetMails and GetMailHeaders. They hold whatever is assigned, and the comment on the first pair says outright that no date conversion happens here. Code that filters by date therefore has to guess whether it holds a DateTime, a string or some JSON value wrapper, and two consumers can easily guess differently.

Retyping the properties as DateTime? looks simplest, but it would break any code that assigns a string and would probably make request binding reject an empty string that is accepted now. I keep the properties as they are and add ReadMailDateMin and ReadMailDateMax beside them. They are methods rather than properties so that serializers do not pick up extra fields. Both classes need the same rule, so it sits once in a private ToDate on the enclosing class, which nested classes may call.

With MailDateMin set to the string "2024-05-10", a consumer today gets that string back as object; ReadMailDateMin gives 10 May 2024 at midnight. With MailDateMax left out, the property is null and ReadMailDateMax gives null as well. A boxed DateTime comes back untouched, which matters because a trip through text would lose its fractional seconds and its Kind. Everything else goes through text in the invariant culture, so "03/04/2024" is 4 March on every server, and RoundtripKind keeps a trailing Z as UTC.

Blank text counts as no bound, but text that is not a date throws a FormatException when it is read. Returning null there would silently widen the search. A date-only maximum means the start of that day, so whoever applies the filter still decides whether to include the whole day. Tests should pin down null, blank, a DateTime, an ISO string with and without Z, and an unreadable string, on both request types. The comment about missing conversion has to change too. Existing consumers still have to be moved over separately.

@@ -3,6 +3,9 @@
  * GetMailHeaders also start Folder at "inbox", so an initializer that omits these keeps those
  * values.
  */
+using System;
+using System.Globalization;
+
 namespace OBRIVIA.Backend.Models.ui
 {
     public class MailControllerModel
@@ -29,11 +32,13 @@
             public string Subject { get; set; }
             public string Body { get; set; }
             /// <summary>
-            /// The date bounds are typed object, so they hold whatever value is assigned, with no
-            /// date conversion in this class.
+            /// The date bounds are typed object, so they hold whatever value is assigned;
+            /// ReadMailDateMin and ReadMailDateMax give them as dates.
             /// </summary>
             public object MailDateMin { get; set; }
             public object MailDateMax { get; set; }
+            public DateTime? ReadMailDateMin() => ToDate(MailDateMin);
+            public DateTime? ReadMailDateMax() => ToDate(MailDateMax);
         }
 
         public class DownloadMails
@@ -57,6 +62,19 @@
             public string Body { get; set; }
             public object MailDateMin { get; set; }
             public object MailDateMax { get; set; }
+            public DateTime? ReadMailDateMin() => ToDate(MailDateMin);
+            public DateTime? ReadMailDateMax() => ToDate(MailDateMax);
+        }
+
+        /// <summary>
+        /// Null or blank means no bound; text that is not a date throws a FormatException.
+        /// </summary>
+        private static DateTime? ToDate(object value)
+        {
+            if (value is DateTime date) return date;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
         public class GetMail
